The terminology client should have one place that decides which version of the service it talks to. Today several calls, among them reading a termbase definition, adding or updating a concept, browsing and searching, spell out the "/api/multiterm/v2" prefix, so changing the base address moves only part of the client. Browsing, searching and image upload also contain awaits that resume on the caller's context, so an application that blocks on them from a UI thread can hang. Every call should follow the base address and none should need the caller's context. Signatures, addresses, results and error messages must stay the same.

The class summary already admits the first problem: some methods write out "/api/multiterm/v2" themselves, so changing BaseUrl alone does not move every call. That is a trap, because the constant looks like the single switch for the service version and is not one. GetTermbasesAsync and GetConceptAsync start from BaseUrl, while GetTermbaseDefinitionAsync, AddConceptAsync, EditConceptAsync, GetActiveCatalogObjectsAsync, BrowseTermsAsync, SearchTermsAsync and AddImageAsync carry the literal.

A concrete case shows the damage. Suppose BaseUrl becomes "/api/multiterm/v3" and the termbase id is "tb-1". Under the present lines GetConceptAsync with concept 7 asks for "/api/multiterm/v3/termbases/tb-1/concepts/7", but AddConceptAsync still posts to "/api/multiterm/v2/termbases/tb-1/concepts". The client then reads from one version and writes to another, and nothing at compile time says so. With the routes derived from the constant, both go to v3. With the constant left at its current value, both strings come out exactly as they do now.

The second problem is in the awaits. BrowseTermsAsync and SearchTermsAsync await SendRequestAsync without ConfigureAwait(false), and the comment in the browse method says outright that it resumes on the caller's context. If a UI thread calls SearchTermsAsync and blocks on Result, the continuation is queued to the very thread that is blocked, and neither side can proceed. The program builds this client for a server terminology connection through its interface, and that connection probably runs inside a desktop application, so a blocking caller is not far-fetched.

AddImageAsync has a narrower version of the same slip. Its send is configured correctly, but the ReadAsStringAsync passed into the deserializer is awaited bare. That matters only when the send has already completed by the time it is awaited, because otherwise the method has left the caller's context before it reads. It is a small window, yet there is no reason to keep it open.

Both problems have the same cause: most methods repeat the whole sequence of building an address, sending, reading and deserializing, and small differences creep into the copies. I could simply replace seven literals and append three ConfigureAwait calls. That would cure today's symptoms but leave the repetition that produced them, and the next endpoint would probably be copied from whichever neighbour is nearest. I prefer to move the repeated sequence into a few private helpers and let the public methods state only what is particular to them.

The first helper builds a termbase route from an id and a resource path. It keeps the current rule that the id goes in unescaped, and the comment saying so moves there from the definition method, since it now applies to every route built that way. I do not want to add escaping along the way, because that would alter the address for unusual ids and is a separate decision. The catalog objects route has no termbases segment, so it uses BaseUrl directly instead of being forced through this helper.

The second helper performs a GET and deserializes the body. GetTermbasesAsync, GetTermbaseDefinitionAsync, GetConceptAsync and GetActiveCatalogObjectsAsync have the same using block apart from the type argument, so a generic method covers them. It calls the same TryDeserializeObject, so whatever that does with an empty or malformed body carries over unchanged.

Adding and updating a concept differ only in the HTTP method, so they share a helper that takes the method and the ConceptModel. I deliberately keep that parameter typed as ConceptModel and do not accept an object or a type parameter. SendRequestAsync receives both models and StringContent in this class, which may mean several overloads, and I want the compiler to choose the same one it chooses today. The same concern keeps the image upload calling SendRequestAsync directly with its ImageModel.

Browse and search are the delicate pair, because they wrap failures. Both throw InvalidOperationException with a message of the form "Error calling /browseEx for termbase tb-1: " followed by the original message, with the original in InnerException. Callers may match on that, so the shared helper has to produce the same text from the endpoint name. Passing "browseEx" or "searchTerms" gives both the route and the message, and the two cannot drift apart.

There is a subtlety in what the wrapping covers. In the browse method deserialization happens inside the try, so an exception from it is wrapped as well; in the search method the raw string is returned and there is nothing to deserialize. If the helper only returned the body and browse parsed it afterwards, a parsing failure would escape unwrapped. I therefore have the helper accept a function that turns the body into the result and call it inside the try. Browse passes the deserializer, search passes the string straight through.

The opposite boundary matters too. Serializing the parameters and creating the StringContent currently happen before the try, so a failure there is not wrapped. I keep them ahead of the try in the helper. The parameters stay as anonymous objects in each public method, with the same property names in the same order, so the JSON body is unchanged; passing one as object does not affect what the serializer emits, because it works from the runtime type.

The Accept header remains an argument of the single request, and its explanation moves with the call. The await on that request gains ConfigureAwait(false), and so do the awaits of the helpers in the public methods. That outer one is easy to forget: if browse awaited the helper bare, it would capture the UI context again and the hang would return one level higher. The only thing a caller can notice is that these methods no longer need its context internally; a caller that awaits them itself still resumes wherever its own await says.

The comments have to follow. The class summary must stop warning about literals and state the rule that new routes start from BaseUrl, and the remark in browse about the missing ConfigureAwait has to go because it would be false. No signature changes, so the interface and the code that creates the client through it need no attention.

Tests should pin the address, method and body for the rewritten calls, since a lost slash is the likeliest mistake: a definition request for "tb-1" must go to "/api/multiterm/v2/termbases/tb-1/publicObjects", and a search must post to "/api/multiterm/v2/termbases/tb-1/searchTerms". A failing send should yield the exact wrapped message for both browse and search, with the original exception inside, and search should return its body untouched. For the context problem, a test can install a synchronization context that records posts, complete the send asynchronously, and check that browse and search post nothing to it. How easily the rest client can be substituted in a test still has to be checked.

@@ -14,11 +14,12 @@
 namespace GARLETOR.ApiClientSDK.GS
 {
     /// <summary>
-    /// Client for the terminology v2 endpoints. Some methods write out the "/api/multiterm/v2"
-    /// prefix instead of using BaseUrl, so changing BaseUrl alone does not move every call.
+    /// Client for the terminology v2 endpoints. Every route starts from BaseUrl, so changing
+    /// BaseUrl moves all calls together; new methods must not write the prefix out themselves.
     /// </summary>
     public class TerminologyManagementV2Client : GroupshareClientBase, ITerminologyManagementV2Client
     {
+        // The only place that names the service version.
         private const string BaseUrl = "/api/multiterm/v2";
 
         #region Public methods
@@ -31,11 +32,7 @@
             // Paging is sent as-is and not range-checked; pageIndex starts at 1 by default.
             var url = BaseUrl + $"/termbases?page={pageIndex}&limit={limit}";
 
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get).ConfigureAwait(false))
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<TermbasesResponseModel>(responseContent);
-            }
+            return await GetModelAsync<TermbasesResponseModel>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,14 +41,9 @@
         /// <param name="termbaseId">The GUID of the termbase.</param>
         public async Task<TermbaseDefinition> GetTermbaseDefinitionAsync(string termbaseId)
         {
-            // termbaseId is joined into the path unescaped, so it must be a plain GUID string.
-            var url = "/api/multiterm/v2/termbases/" + termbaseId + "/publicObjects";
-
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get).ConfigureAwait(false))
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<TermbaseDefinition>(responseContent);
-            }
+            var url = GetTermbaseUrl(termbaseId, "publicObjects");
+
+            return await GetModelAsync<TermbaseDefinition>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -61,13 +53,9 @@
         /// <param name="conceptId">The internal ID of the requested concept.</param>
         public async Task<ConceptModel> GetConceptAsync(string termbaseId, int conceptId)
         {
-            var url = BaseUrl + $"/termbases/{termbaseId}/concepts/{conceptId}";
-
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get).ConfigureAwait(false))
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<ConceptModel>(responseContent);
-            }
+            var url = GetTermbaseUrl(termbaseId, $"concepts/{conceptId}");
+
+            return await GetModelAsync<ConceptModel>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,14 +65,7 @@
         /// <param name="conceptToAdd">A concept model with at least one language and term inside.</param>
         public async Task<ConceptModel> AddConceptAsync(string termbaseId, ConceptModel conceptToAdd)
         {
-            var url = "/api/multiterm/v2/termbases/" + termbaseId + "/concepts";
-
-            using (var response =
-                await RestClient.SendRequestAsync(url, HttpMethod.Post, conceptToAdd).ConfigureAwait(false))
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<ConceptModel>(responseContent);
-            }
+            return await SaveConceptAsync(termbaseId, HttpMethod.Post, conceptToAdd).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,14 +75,7 @@
         /// <param name="conceptToEdit">The concept model to update.</param>
         public async Task<ConceptModel> EditConceptAsync(string termbaseId, ConceptModel conceptToEdit)
         {
-            var url = "/api/multiterm/v2/termbases/" + termbaseId + "/concepts";
-
-            using (var response =
-                await RestClient.SendRequestAsync(url, HttpMethod.Put, conceptToEdit).ConfigureAwait(false))
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<ConceptModel>(responseContent);
-            }
+            return await SaveConceptAsync(termbaseId, HttpMethod.Put, conceptToEdit).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,12 +104,9 @@
         {
             // This route has no "/termbases" segment: catalog objects are addressed by termbase id
             // directly under catalogObjects.
-            var url = "/api/multiterm/v2/catalogObjects/" + termbaseId;
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get).ConfigureAwait(false))
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvertHelper.TryDeserializeObject<ActiveCatalogObjectsResponseModel>(responseContent);
-            }
+            var url = BaseUrl + $"/catalogObjects/{termbaseId}";
+
+            return await GetModelAsync<ActiveCatalogObjectsResponseModel>(url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -191,8 +162,6 @@
         {
             // The parameters travel in a JSON POST body rather than a query string, so lastTerm
             // needs no URL escaping.
-            var url = "/api/multiterm/v2/termbases/" + termbaseId + "/browseEx";
-
             var content = new
             {
                 SourceLanguage = sourceLanguage,
@@ -204,30 +173,8 @@
                 SearchDirection = searchDirection.ToString()
             };
 
-            var stringContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8,
-                                "application/json");
-
-            // The Accept header goes on this request alone, not on the shared HttpClient's
-            // defaults, so calls running at the same time on the client do not see or wipe it.
-            try
-            {
-                // This await has no ConfigureAwait(false), so it resumes on the caller's context,
-                // unlike the rest of the class.
-                using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Post, stringContent,
-                           accept: "application/json"))
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return JsonConvertHelper.TryDeserializeObject<TermsListModel>(responseContent);
-                }
-            }
-
-            catch (Exception e)
-            {
-                // Any failure, including one raised by deserialization, is wrapped so the message
-                // names the endpoint and termbase. The original error stays in InnerException.
-                throw new InvalidOperationException($"Error calling /browseEx for termbase {termbaseId}: {e.Message}",
-                        e);
-            }
+            return await PostTermQueryAsync<TermsListModel>(termbaseId, "browseEx", content,
+                json => JsonConvertHelper.TryDeserializeObject<TermsListModel>(json)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -251,8 +198,6 @@
             string query, string targetLanguage, bool targetRequired = false, int pageSize = 100, int lastConceptId = 0,
             string lastTerm = "", int filterId = 0)
         {
-            var url = "/api/multiterm/v2/termbases/" + termbaseId + "/searchTerms";
-
             var content = new
             {
                 SourceLanguage = sourceLanguage,
@@ -266,24 +211,9 @@
                 SearchType = searchType.ToString()
             };
 
-            var stringContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8,
-                                "application/json");
-
-            try
-            {
-                // The raw JSON string is returned undeserialized; parsing is left to the caller.
-                using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Post, stringContent,
-                           accept: "application/json"))
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
-
-            catch (Exception e)
-            {
-                // Failures are wrapped the same way as in BrowseTermsAsync so callers can handle
-                // both with one catch.
-                throw new InvalidOperationException($"Error calling /searchTerms for termbase {termbaseId}: {e.Message}",
-                        e);
-            }
+            // The raw JSON string is returned undeserialized; parsing is left to the caller.
+            return await PostTermQueryAsync<string>(termbaseId, "searchTerms", content, json => json)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -312,11 +242,14 @@
         /// <param name="imageModel">The image model.</param>
         public async Task<int> AddImageAsync(string termbaseId, ImageModel imageModel)
         {
-            var url = "/api/multiterm/v2/termbases/" + termbaseId + "/multimedia";
+            var url = GetTermbaseUrl(termbaseId, "multimedia");
 
             using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Post, imageModel)
                                 .ConfigureAwait(false))
-                return JsonConvertHelper.TryDeserializeObject<int>(await response.Content.ReadAsStringAsync());
+            {
+                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvertHelper.TryDeserializeObject<int>(responseContent);
+            }
         }
 
         /// <summary>
@@ -526,5 +459,90 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Builds the address of a resource that belongs to one termbase.
+        /// </summary>
+        /// <param name="termbaseId">The GUID of the termbase.</param>
+        /// <param name="resource">The path below the termbase, without a leading slash.</param>
+        private static string GetTermbaseUrl(string termbaseId, string resource)
+        {
+            // termbaseId is joined into the path unescaped, so it must be a plain GUID string.
+            return BaseUrl + $"/termbases/{termbaseId}/{resource}";
+        }
+
+        /// <summary>
+        ///     Sends a GET request and deserializes the JSON body of the response.
+        /// </summary>
+        /// <typeparam name="T">The type of the response model.</typeparam>
+        /// <param name="url">The address to read, starting with BaseUrl.</param>
+        private async Task<T> GetModelAsync<T>(string url)
+        {
+            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get).ConfigureAwait(false))
+            {
+                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvertHelper.TryDeserializeObject<T>(responseContent);
+            }
+        }
+
+        /// <summary>
+        ///     Sends a concept to the concepts resource of a termbase and returns the stored concept.
+        /// </summary>
+        /// <param name="termbaseId">The GUID of the termbase.</param>
+        /// <param name="method">POST to add the concept, PUT to update it.</param>
+        /// <param name="concept">The concept model to send.</param>
+        private async Task<ConceptModel> SaveConceptAsync(string termbaseId, HttpMethod method, ConceptModel concept)
+        {
+            var url = GetTermbaseUrl(termbaseId, "concepts");
+
+            using (var response = await RestClient.SendRequestAsync(url, method, concept).ConfigureAwait(false))
+            {
+                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvertHelper.TryDeserializeObject<ConceptModel>(responseContent);
+            }
+        }
+
+        /// <summary>
+        ///     Posts the parameters of a term query to a termbase and converts the response body.
+        /// </summary>
+        /// <typeparam name="T">The type of the query result.</typeparam>
+        /// <param name="termbaseId">The GUID of the termbase.</param>
+        /// <param name="endpoint">The query endpoint below the termbase, without a leading slash.</param>
+        /// <param name="parameters">The query parameters, sent as a JSON body.</param>
+        /// <param name="readResult">Converts the response body into the result.</param>
+        /// <remarks>
+        ///     A failed request or conversion is reported as an <see cref="InvalidOperationException" />.
+        /// </remarks>
+        private async Task<T> PostTermQueryAsync<T>(string termbaseId, string endpoint, object parameters,
+            Func<string, T> readResult)
+        {
+            var url = GetTermbaseUrl(termbaseId, endpoint);
+            var body = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
+
+            try
+            {
+                // The Accept header goes on this request alone, not on the shared HttpClient's
+                // defaults, so calls running at the same time on the client do not see or wipe it.
+                using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Post, body,
+                           accept: "application/json").ConfigureAwait(false))
+                {
+                    var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Converted inside the try, so a failure here is wrapped like a failed request.
+                    return readResult(responseContent);
+                }
+            }
+            catch (Exception e)
+            {
+                // The message names the endpoint and termbase. The original error stays in
+                // InnerException.
+                throw new InvalidOperationException(
+                    $"Error calling /{endpoint} for termbase {termbaseId}: {e.Message}", e);
+            }
+        }
+
+        #endregion Private methods
     }
 }
